Switching a storage profile on or off currently means sending the whole local view, so stale or unsaved local values overwrite server settings. Administrators need a single call that enables or disables a profile while keeping its other settings as the server has them.

UpdateServerData captures the local state through GetSchemaObject, passes it to the BeforeUpdateServerData hook and returns a new AdminVdcStorageProfile built from the response. That suits a caller who means to save everything held locally. It suits a plain enable or disable poorly, because whatever else the instance holds travels with the flag, including edits nobody meant to save yet and values that have aged since the last read.

I want the toggle to start from the server's current state. Refreshing this instance first would do that, but it would also throw away the caller's unsaved edits, so I build a second view on the same Href and refresh that one. The flag is then written to the schema object just before sending. Overriding the flag on a schema object taken from this instance would save a request, but it would keep the very problem I am addressing. The sending half of UpdateServerData has to accept a schema object from either path, so it becomes a private method that both use, and the hook still runs for each.

Suppose the server holds a Limit of 1000 with the profile enabled, and the local view holds an unsaved 2000. Setting Enabled to false locally and calling UpdateServerData sends 2000 along with the flag. With the new call and false, the request carries 1000 and a disabled flag, and the local view still holds 2000. If the server's reply leaves Enabled out, setting EnabledSpecified to true makes sure the requested value is sent anyway.

The cost is one extra read, and a change made by someone else between the read and the write can still be overwritten; this narrows that window without closing it. Existing callers of UpdateServerData keep the same signature and result. A test should pin that unsaved local values stay out of the request, that both true and false are sent explicitly, that the original instance is unchanged, and that the hook sees the final flag value.

@@ -207,7 +207,12 @@
         {
             // Local state is captured into a schema object first; this instance itself is not
             // changed by the update.
-            AdminVdcStorageProfileType updateSchemaObject = (AdminVdcStorageProfileType)GetSchemaObject();
+            return PutSchemaObject((AdminVdcStorageProfileType)GetSchemaObject());
+        }
+
+        /// <summary>Sends the given schema object with a PUT and wraps the response in a new view.</summary>
+        private AdminVdcStorageProfile PutSchemaObject(AdminVdcStorageProfileType updateSchemaObject)
+        {
             // The hook receives the same object that is later placed in the request body, so any
             // change it makes is sent.
             BeforeUpdateServerData(updateSchemaObject);
@@ -229,6 +234,22 @@
             // The original object keeps its pre-update values; only the returned instance reflects
             // the server's response.
             return new AdminVdcStorageProfile(responseSchemaObject, Client);
+        }
+
+        /// <summary>
+        /// Enables or disables this storage profile on the server and keeps its other settings as
+        /// the server has them. Values held by this instance are neither sent nor changed.
+        /// </summary>
+        /// <returns>A new object built from the server response.</returns>
+        public AdminVdcStorageProfile UpdateEnabled(bool enabled)
+        {
+            // A separate view is refreshed, so unsaved changes here stay out of the request.
+            AdminVdcStorageProfile current = new AdminVdcStorageProfile(Href, Client);
+            current.UpdateViewData();
+            AdminVdcStorageProfileType currentSchemaObject = (AdminVdcStorageProfileType)current.GetSchemaObject();
+            currentSchemaObject.Enabled = enabled;
+            currentSchemaObject.EnabledSpecified = true;
+            return current.PutSchemaObject(currentSchemaObject);
         }
 
 
